A router request can carry either a caller-chosen id or an action at construction, but not both. Anyone needing a different id must build the request without an action and set it afterwards, which is easily forgotten. Let callers supply both when creating one.

A request is made of two things, an id and an Action, yet no public constructor accepts both. The one that takes an Action hands a fixed 11 to the base class, and the header comment says the int constructor takes the id from the caller and leaves the action null. A caller with its own id therefore has to create a half-filled request and finish it through setAction. If that second step is missed, nothing complains and the request carries a null action.

I want a constructor that takes the id and the action together, passes the id to the base and stores the action. Changing the action-only constructor to expect an id would break whoever relies on 11, so it keeps its signature and delegates with 11, leaving the assignment in one place for both. Making the id settable later would only move the two-step problem to the other value.

Today new RouterRequest(Action.Unsubscribe) passes 11 to the base and stores Unsubscribe; after the change it does the same by way of the wider constructor. For id 42 with Subscribe, the present route is new RouterRequest(42), whose action is null until setAction is called. With the change, new RouterRequest(42, Action.Subscribe) has 42 passed to the base and Subscribe stored as soon as construction finishes. A null action is still accepted in either form, because the field already permits null and rejecting it would be a separate decision.

The serialized shape stays put: no field is added and serialVersionUID is unchanged. Two comments do need to follow the code, namely the header's account of the constructors and the summary on the action field, which speaks of a single action constructor. A test should pin the id and getAction for the combined form with both actions, and check that the action-only form still yields 11. I expect the base class exposes the id through a getter, but that has to be checked when writing the test.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable request that carries one subscribe-or-unsubscribe action on top of
- * CustomServiceRequest. The parameterless and action-taking constructors both pass the fixed id 11
- * to the base, while the int constructor takes the id from the caller and leaves the action null.
+ * CustomServiceRequest. The parameterless and action-only constructors both use the fixed id 11,
+ * while the int constructor takes the id from the caller and leaves the action null. The
+ * constructor with an id and an action takes both from the caller.
  * The nested Action type is a Java-style enum with two constants, and toString reports only the
  * action.
  */
@@ -31,7 +32,15 @@
 
 		[LineNumberTable(new byte[] { 159, 174, 106, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public RouterRequest(RouterRequest.Action action) : base(11)
+		public RouterRequest(RouterRequest.Action action) : this(11, action)
+		{
+		}
+
+		/// <summary>
+		/// Creates a request with a caller-chosen id that already carries its action.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RouterRequest(int id, RouterRequest.Action action) : base(id)
 		{
 			this.action = action;
 		}
@@ -148,7 +157,7 @@
 		private const long serialVersionUID = 9045193994874320387L;
 
 		/// <summary>
-		/// Null unless set by the action constructor or setAction.
+		/// Null unless set by a constructor that takes an action or by setAction.
 		/// </summary>
 		private Action action;
 	}
